When the send-settings event arrives, the status bar waits for the gateway to answer on the LAN before sending. Today the ten attempts run back to back with no pause. A gateway that is still booting or rejoining the network is therefore given almost no time to respond. If every attempt fails, the busy indicator simply disappears and the user is told nothing.

Attempts should be spaced out by a short pause. Both the number of attempts and the pause should be adjustable by whoever hosts the view model. A gateway that never answers should produce the usual sending error.

The delayed send path begins in SendLanGatewayDelayed. It sets IsTransmitting and enters a do/while loop. Each round pings the gateway address. If the ping succeeds, it asks for status and swallows any exception from that call. A successful status breaks out with isOnline set. Every other outcome increments tryCount, and the loop keeps going while tryCount is below the literal 10. Nothing in the loop awaits anything except the two network calls. So when the ping fails fast, for example because the host is unreachable, all ten rounds can finish in a very short time.

That pacing defeats the purpose of the method. This path exists because the send event can fire at a moment when the gateway is probably not yet reachable, for instance just after it was reconfigured or restarted. Ten immediate retries do not really wait for anything. They mostly repeat the same failure. The doc comment admits this openly: "Tries up to 10 rounds with no pause between them."

The second weakness is in the failure branch. When isOnline stays false, the else branch only does IsTransmitting = false. The progress indicator vanishes, and the user has no way to tell a finished send from an abandoned one. Most other failures in this class show a message. SendSettings shows "sendingError" for a non-forbidden failure, and ReceiveSettings shows "failedToReadData". The delayed send is one path that gives up without saying so.

I want three things. First, a pause between rounds. Second, a way for the host to choose the number of rounds and the pause length, with the current count of 10 kept as the default. Third, a message when the gateway never answers. I am making the two values public properties on the view model, backed by fields that start from private constants: 10 rounds and 1000 ms. I considered hardcoding a delay next to the existing literal. That would leave the same kind of magic number the loop already has. Different installations probably need different patience, since a gateway reached over a slow network needs more time than one on the local segment. Properties follow the same style as IsTransmitting, with a backing field and NotifyPropertyChanged in the setter, so a settings view could bind to them later.

The setters clamp their values. ReachabilityTries never drops below 1. With 0, the do/while would still run one round anyway, and a negative count would make no sense. Clamping keeps the stored value honest about what the loop really does. ReachabilityRetryDelay never drops below 0, because Task.Delay throws for negative values other than -1. Setting the delay to 0 gives back the old back-to-back behaviour, which is a useful escape hatch. The loop also skips the await entirely when the delay is 0, so that case does not even yield.

Inside the method I copy both properties into locals before the loop starts. The handler is async void and can run for several seconds now. If a binding changed ReachabilityTries in the middle of a run, the loop bound could shift under the counter. Working from a snapshot keeps a single run self-consistent.

The pause goes after the tryCount increment, guarded by tryCount < maxTries. That way there is no pointless wait after the final failed round, and the user sees the result as soon as the last attempt fails. A successful status still breaks out immediately, before the increment, so it never pays for a pause. The existing comment about a failed ping and a failed status counting as one try stays true. I am adding a short comment on the pause below it.

Here is a first example. With the defaults, suppose status first succeeds in round 3. Today, rounds 1 and 2 fail back to back, round 3 breaks with tryCount at 2, and SendSettings(null, null, true) runs. After the change, the same sequence has two one-second pauses, one after round 1 and one after round 2. The break still happens with tryCount at 2, and the LAN send starts roughly two seconds later than the bare network time. The gateway has had two extra seconds to come up, which is the whole point.

Here is a second example: a gateway that never answers. Today, ten rounds run with no pause, IsTransmitting is cleared, and nothing is shown. After the change, ten rounds run with nine one-second pauses between them, so at least nine seconds pass. Then IsTransmitting is cleared and CustomMessageBox.Show("sendingError", "error") appears. I am reusing the "sendingError" key and "error" caption that SendSettings already passes, rather than inventing a new resource key. Those strings probably already have translations, and from the user's side this is a failed send.

The flag is cleared before the message box appears. Show is probably modal, and I do not want the busy indicator spinning behind a dialog that reports the work is over. The success path is unchanged. It hands over to SendSettings, which sets IsTransmitting again and clears it at the end of each of its own branches. The command-driven SendLanGateway and both receive paths do not go through this loop, so they keep their current behaviour.

Nothing outside the view model needs to change. The view receives it through its constructor, and that signature stays as it is. The new properties are additions, and their defaults mean that a host which never touches them gets ten rounds with a one-second pause. I am also updating the doc comment on SendLanGatewayDelayed. It should describe the configurable round count, the pause between rounds but not after the last, the unchanged tryCount-at-2 example, and the new message on failure, because the current text would otherwise be false on two counts.

A test should pin down several things. The number of PingDevice calls equals ReachabilityTries when every ping fails. With a delay of 0, no awaited delay occurs. Setting the count to 0 or a negative value reads back as 1, and a negative delay reads back as 0. A success in round 3 leads to exactly one LAN SendSettings call with onlyLan set. An unreachable gateway ends with IsTransmitting false and the "sendingError" message shown exactly once.

@@ -48,6 +48,14 @@
 
         private bool _isTransmitting;
 
+        private const int DefaultReachabilityTries = 10;
+
+        private const int DefaultReachabilityRetryDelay = 1000;
+
+        private int _reachabilityTries = DefaultReachabilityTries;
+
+        private int _reachabilityRetryDelay = DefaultReachabilityRetryDelay;
+
         #region Properties
 
         /// <summary>
@@ -69,6 +77,36 @@
                 _isTransmitting = value;
                 // Raised on every set, even when the value has not changed.
                 NotifyPropertyChanged(nameof(IsTransmitting));
+            }
+        }
+
+        /// <summary>
+        /// Number of ping and status rounds the delayed send makes before it gives up. Values
+        /// below 1 are stored as 1, because the loop always runs at least one round.
+        /// </summary>
+        public int ReachabilityTries
+        {
+            get => _reachabilityTries;
+
+            set
+            {
+                _reachabilityTries = value < 1 ? 1 : value;
+                NotifyPropertyChanged(nameof(ReachabilityTries));
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two rounds of the delayed send. Negative values are
+        /// stored as 0, which runs the rounds back to back.
+        /// </summary>
+        public int ReachabilityRetryDelay
+        {
+            get => _reachabilityRetryDelay;
+
+            set
+            {
+                _reachabilityRetryDelay = value < 0 ? 0 : value;
+                NotifyPropertyChanged(nameof(ReachabilityRetryDelay));
             }
         }
         #endregion
@@ -110,17 +148,22 @@
         #region Methods
 
         /// <summary>
-        /// Tries up to 10 rounds with no pause between them. Each round pings the address and, if
-        /// the ping succeeds, requests status; exceptions from the status call are swallowed so the
-        /// next round still runs. For example, if status first succeeds in round 3, the loop breaks
-        /// with tryCount at 2 and the LAN send starts. After 10 failed rounds, IsTransmitting is
-        /// only cleared.
+        /// Tries up to ReachabilityTries rounds (10 by default) and waits ReachabilityRetryDelay
+        /// milliseconds between two rounds, but not after the last one. Each round pings the
+        /// address and, if the ping succeeds, requests status; exceptions from the status call are
+        /// swallowed so the next round still runs. For example, if status first succeeds in round
+        /// 3, the loop breaks with tryCount at 2 and the LAN send starts. When every round fails,
+        /// IsTransmitting is cleared and the sending error is shown.
         /// </summary>
         private async void SendLanGatewayDelayed(object obj)
         {
             IsTransmitting = true;
             var tryCount = 0;
             bool isOnline = false;
+
+            // Snapshot the options so a change during a running wait does not shift the loop.
+            var maxTries = ReachabilityTries;
+            var retryDelay = ReachabilityRetryDelay;
 
             do
             {
@@ -141,7 +184,13 @@
 
                 // Both a failed ping and a failed status request count as one try.
                 tryCount++;
-            } while (tryCount < 10);
+
+                // Give the gateway time to come up before the next round; no pause after the last.
+                if (tryCount < maxTries && retryDelay > 0)
+                {
+                    await Task.Delay(retryDelay);
+                }
+            } while (tryCount < maxTries);
 
             if (isOnline)
             {
@@ -151,7 +200,9 @@
             }
             else
             {
+                // The gateway never answered on the LAN; report it instead of ending silently.
                 IsTransmitting = false;
+                CustomMessageBox.Show("sendingError", "error");
             }
            
         }
